The conversation, conversation node and item list serializers each keep the child serializer they used last in private fields, 25 in all. Every one of those fields is assigned immediately before its only use and never consulted again, so the classes look as if they carry state between calls when they do not. Because the serializer instances are reused by element name, that leftover state is misleading and makes re-entrancy harder to judge. Make these classes hold no per-parse state of their own. Parsing results, item order, exceptions and the existing factory methods must stay exactly as they are.

The three classes share one habit. When a known child element turns up, the code asks that child's factory for a serializer, stores it in a private field, and on the next line calls wfwje on that field with a subtree reader. In srzea this happens for ConversationId and ConversationNode, in jtevt for Items, and in cjfft for each of the 22 item types. That makes 25 fields, and every one is written right before it is read.

A field tells a reader that the value matters beyond the current call. Here it does not. No case checks whether its field is already filled in, and none skips the factory call on a second visit; kmnwk, bykwl, miffk and the rest are called every time. So the fields are not a cache, although they look like one. Someone working on cjfft has to go through 22 declarations and 22 cases to convince themselves of that, and the answer is always the same.

It matters more than usual because these objects are not short-lived. The factories first ask tjugs.dcvcu for an instance under the element name, so one serializer serves many parses. An object reused like that is easiest to trust when it holds nothing from the parse it is doing. At present it keeps references to whichever child serializers the last documents needed, and whether that is safe when the same instance is entered twice is a question somebody has to stop and answer.

I do answer it for the present lines, and I find no wrong result. In a call such as messageReader.wfwje(reader.ReadSubtree()) the field is loaded before the argument is evaluated and before the child starts parsing, so a nested parse that overwrites the field cannot disturb the call under way. Two threads on the same instance could interleave between the assignment and the load, but both would have obtained a serializer for the same element name, so the effect is probably harmless. Whether tjugs hands instances across threads at all still has to be checked. This is therefore a simplification, and I do not claim it as a bug fix.

The way out is to declare each variable where it is assigned. ConversationId gets a vmucm local inside its braces, the node loop gets a jtevt local inside the if, Items gets a cjfft local, and each item case declares its own serializer of the type its field had. The 25 field declarations then have no purpose and go. The variable names, the factory calls with their element names and the calls that follow all stay the same, so each case still reads as it does now, only with its scope stated honestly.

I consider folding the item cases into a single generic helper that takes a serializer and a list. The cases do look alike, but the factories are static methods with a different name on each type, so the calls would still have to be spelled out one by one. The Item case also adds its result without the cast to rscrw that the others use. A generic helper would have to satisfy whatever constraints dlzjm places on its type argument, and those need checking first. That is a larger step with less certainty, and it would be easier to take once the fields are gone.

The opposite direction is to make the fields earn their place by filling them once and reusing them. That would duplicate what the lookup by element name already does, and it would change when a child serializer is fetched. Filling them in the constructors would be worse: cjfft would create serializers for all 22 item types even when a list holds only messages, and item types that lead back to an item list could make construction recurse. Chaining the factory call straight into wfwje would also work, but keeping a named variable leaves something to look at in a debugger and keeps the two steps apart.

Take an Items element with a Message followed by a Task. Today the Message case sets messageReader to the result of jzikx.lqcmf("Message") and adds one entry, then the Task case sets taskReader from niuxa.rljtu("Task") and adds the second. If the cjfft instance is fresh, it afterwards still holds those two references while its other twenty fields are null. With locals the same two factory calls happen in the same order and the list gets the same two entries, but the instance is left as it was before the parse.

A ConversationNodes element with three ConversationNode children shows the same in the loop. At present conversationNodeReader is assigned three times, each from jtevt.bykwl("ConversationNode"), and the last value stays on the srzea instance. With the local, each pass through the if has its own variable, nodes still receives three entries in document order, and bhzob is still called with "ConversationNode" after each one.

The scoping rules deserve a look. All sections of a C# switch share one declaration space, so two cases in cjfft may not declare the same variable name. The 22 names are already distinct, since they had to be distinct as fields. Each local is initialised in its declaration, so definite assignment is not a concern, and no case reads a variable that belongs to another one.

Outside these classes nothing should notice. The fields are private, so no other source can name them; only reflection could, and that is unlikely enough that a quick search settles it. The program obtains a srzea for "Conversation" and cjfft instances for "Items", "ConflictingMeetings" and "AdjacentMeetings", and those factory methods keep their signatures. One small difference is lifetime: a parent no longer keeps its last child serializer reachable. The registry behind tjugs probably holds it anyway, and if it did not, the factory would simply build another.

A test should pin the results, since they are what must not move. I would parse a conversation with an id and two nodes, the first with a Message, an Item and a Task in its Items, and check the id, the node count and the type and order of the entries. Parsing a second, different conversation through the serializer returned for the same element name should give only the second document's values. The plain Item belongs in that input because its case is the one without a cast. The compiler covers the rest, because any leftover use of a former field fails to build.

@@ -20,9 +20,6 @@
 	/// </summary>
 	internal class srzea : dlzjm<dlnig>
 	{
-		private vmucm conversationIdReader;
-		private jtevt conversationNodeReader;
-
 		/// <summary>
 		/// Looks up an instance for elementName with tjugs.dcvcu and, when that returns null,
 		/// constructs one and registers it through tjugs.bxkbt before returning it.
@@ -65,7 +62,7 @@
 							// ConversationId is parsed from its own subtree reader, which is
 							// bounded to that element, and bhzob is then called on the outer
 							// reader with the same name.
-							conversationIdReader = vmucm.kmnwk("ConversationId");
+							vmucm conversationIdReader = vmucm.kmnwk("ConversationId");
 							conversation.zvsih = conversationIdReader.wfwje(reader.ReadSubtree());
 							bhzob(reader, "ConversationId");
 							break;
@@ -101,7 +98,7 @@
 								// for that name.
 								if (reader.NodeType == XmlNodeType.Element && nodesReader.LocalName == "ConversationNode")
 								{
-									conversationNodeReader = jtevt.bykwl("ConversationNode");
+									jtevt conversationNodeReader = jtevt.bykwl("ConversationNode");
 									nodes.Add(conversationNodeReader.wfwje(nodesReader.ReadSubtree()));
 									bhzob(reader, "ConversationNode");
 								}
@@ -128,8 +125,6 @@
 	/// </summary>
 	internal class jtevt : dlzjm<ldwtt>
 	{
-		private cjfft itemsReader;
-
 		public static jtevt bykwl(string elementName)
 		{
 			jtevt serializer = tjugs.dcvcu<jtevt>(elementName);
@@ -185,7 +180,7 @@
 						{
 							// Items is parsed by the cjfft serializer registered for that name,
 							// and its result replaces ijctr.
-							itemsReader = cjfft.miffk("Items");
+							cjfft itemsReader = cjfft.miffk("Items");
 							node.ijctr = itemsReader.wfwje(reader.ReadSubtree());
 							bhzob(reader, "Items");
 							break;
@@ -206,29 +201,6 @@
 	/// </summary>
 	internal class cjfft : dlzjm<ryrgd>
 	{
-		private nposf postReplyItemReader;
-		private mrkeu acceptSharingInvitationReader;
-		private zuabc acceptItemReader;
-		private kolql cancelCalendarItemReader;
-		private vsdhu replyAllToItemReader;
-		private qcsnx declineItemReader;
-		private fyixd distributionListReader;
-		private rnjtp forwardItemReader;
-		private fehph itemReader;
-		private whuvd meetingCancellationReader;
-		private kofyj meetingMessageReader;
-		private wdmnq meetingRequestReader;
-		private ugljb meetingResponseReader;
-		private jzikx messageReader;
-		private qusin postItemReader;
-		private qmkzn removeItemReader;
-		private cdcgw tentativelyAcceptItemReader;
-		private ykroa calendarItemReader;
-		private hkvnr contactReader;
-		private adtuc suppressReadReceiptReader;
-		private niuxa taskReader;
-		private iwxyv replyToItemReader;
-
 		public static cjfft miffk(string elementName)
 		{
 			cjfft serializer = tjugs.dcvcu<cjfft>(elementName);
@@ -272,114 +244,114 @@
 					switch (reader.LocalName)
 					{
 					case "PostReplyItem":
-						postReplyItemReader = nposf.hmete("PostReplyItem");
+						nposf postReplyItemReader = nposf.hmete("PostReplyItem");
 						list.Add((rscrw)postReplyItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "PostReplyItem");
 						break;
 					case "AcceptSharingInvitation":
-						acceptSharingInvitationReader = mrkeu.cbknl("AcceptSharingInvitation");
+						mrkeu acceptSharingInvitationReader = mrkeu.cbknl("AcceptSharingInvitation");
 						list.Add((rscrw)acceptSharingInvitationReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "AcceptSharingInvitation");
 						break;
 					case "AcceptItem":
-						acceptItemReader = zuabc.tzhwh("AcceptItem");
+						zuabc acceptItemReader = zuabc.tzhwh("AcceptItem");
 						list.Add((rscrw)acceptItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "AcceptItem");
 						break;
 					case "CancelCalendarItem":
-						cancelCalendarItemReader = kolql.gsmle("CancelCalendarItem");
+						kolql cancelCalendarItemReader = kolql.gsmle("CancelCalendarItem");
 						list.Add((rscrw)cancelCalendarItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "CancelCalendarItem");
 						break;
 					case "ReplyAllToItem":
-						replyAllToItemReader = vsdhu.zrjvu("ReplyAllToItem");
+						vsdhu replyAllToItemReader = vsdhu.zrjvu("ReplyAllToItem");
 						list.Add((rscrw)replyAllToItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "ReplyAllToItem");
 						break;
 					case "DeclineItem":
-						declineItemReader = qcsnx.ttumc("DeclineItem");
+						qcsnx declineItemReader = qcsnx.ttumc("DeclineItem");
 						list.Add((rscrw)declineItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "DeclineItem");
 						break;
 					case "DistributionList":
-						distributionListReader = fyixd.nrmfv("DistributionList");
+						fyixd distributionListReader = fyixd.nrmfv("DistributionList");
 						list.Add((rscrw)distributionListReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "DistributionList");
 						break;
 					case "ForwardItem":
-						forwardItemReader = rnjtp.qjinb("ForwardItem");
+						rnjtp forwardItemReader = rnjtp.qjinb("ForwardItem");
 						list.Add((rscrw)forwardItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "ForwardItem");
 						break;
 					// The Item result is added without a cast, so fehph's wfwje yields a value
 					// that is already assignable to rscrw.
 					case "Item":
-						itemReader = fehph.geucr("Item");
+						fehph itemReader = fehph.geucr("Item");
 						list.Add(itemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "Item");
 						break;
 					case "MeetingCancellation":
-						meetingCancellationReader = whuvd.fcybo("MeetingCancellation");
+						whuvd meetingCancellationReader = whuvd.fcybo("MeetingCancellation");
 						list.Add((rscrw)meetingCancellationReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "MeetingCancellation");
 						break;
 					case "MeetingMessage":
-						meetingMessageReader = kofyj.lxulc("MeetingMessage");
+						kofyj meetingMessageReader = kofyj.lxulc("MeetingMessage");
 						list.Add((rscrw)meetingMessageReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "MeetingMessage");
 						break;
 					case "MeetingRequest":
-						meetingRequestReader = wdmnq.jngfj("MeetingRequest");
+						wdmnq meetingRequestReader = wdmnq.jngfj("MeetingRequest");
 						list.Add((rscrw)meetingRequestReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "MeetingRequest");
 						break;
 					case "MeetingResponse":
-						meetingResponseReader = ugljb.wguch("MeetingResponse");
+						ugljb meetingResponseReader = ugljb.wguch("MeetingResponse");
 						list.Add((rscrw)meetingResponseReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "MeetingResponse");
 						break;
 					case "Message":
-						messageReader = jzikx.lqcmf("Message");
+						jzikx messageReader = jzikx.lqcmf("Message");
 						list.Add((rscrw)messageReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "Message");
 						break;
 					case "PostItem":
-						postItemReader = qusin.ppyeo("PostItem");
+						qusin postItemReader = qusin.ppyeo("PostItem");
 						list.Add((rscrw)postItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "PostItem");
 						break;
 					case "RemoveItem":
-						removeItemReader = qmkzn.pyvqp("RemoveItem");
+						qmkzn removeItemReader = qmkzn.pyvqp("RemoveItem");
 						list.Add((rscrw)removeItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "RemoveItem");
 						break;
 					case "TentativelyAcceptItem":
-						tentativelyAcceptItemReader = cdcgw.pyvoi("TentativelyAcceptItem");
+						cdcgw tentativelyAcceptItemReader = cdcgw.pyvoi("TentativelyAcceptItem");
 						list.Add((rscrw)tentativelyAcceptItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "TentativelyAcceptItem");
 						break;
 					case "CalendarItem":
-						calendarItemReader = ykroa.ffwqy("CalendarItem");
+						ykroa calendarItemReader = ykroa.ffwqy("CalendarItem");
 						list.Add((rscrw)calendarItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "CalendarItem");
 						break;
 					case "Contact":
-						contactReader = hkvnr.gpeow("Contact");
+						hkvnr contactReader = hkvnr.gpeow("Contact");
 						list.Add((rscrw)contactReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "Contact");
 						break;
 					case "SuppressReadReceipt":
-						suppressReadReceiptReader = adtuc.saktv("SuppressReadReceipt");
+						adtuc suppressReadReceiptReader = adtuc.saktv("SuppressReadReceipt");
 						list.Add((rscrw)suppressReadReceiptReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "SuppressReadReceipt");
 						break;
 					case "Task":
-						taskReader = niuxa.rljtu("Task");
+						niuxa taskReader = niuxa.rljtu("Task");
 						list.Add((rscrw)taskReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "Task");
 						break;
 					case "ReplyToItem":
-						replyToItemReader = iwxyv.ippac("ReplyToItem");
+						iwxyv replyToItemReader = iwxyv.ippac("ReplyToItem");
 						list.Add((rscrw)replyToItemReader.wfwje(reader.ReadSubtree()));
 						bhzob(reader, "ReplyToItem");
 						break;
